The high-score table gives up on the server too easily. Automatic retries are counted once for the whole session, so a player who is offline for a short while uses them all up and gets no more, even after the connection returns or another circuit is chosen. A retry already waiting can also interrupt a check the player has just started by hand.

Retries should wait while there is no network, except in simulated queries. A successful reply, a press on the score check or a change of table should allow a full round again. Any new check should replace a waiting retry. The growing delays and the limit per round stay.

The retry logic rests on two pieces of shared state: the handle coRetryHss, which says that a retry is pending, and the counter vecesRetryHs. RetryGetOwns returns at once if a retry is pending; otherwise, if the counter is below maxRetryHs, it increments the counter and starts WaitAndRetryGetOwns with a delay of timeRetryHs times the counter. Its own comment says that the method only increments. Neither a good reply nor a press on the score check gives anything back in the lines I am working on, so the limit is in effect a limit for the session and not for one bad spell.

The second weakness is that WaitAndRetryGetOwns knows only about time. It waits for its delay and then calls AsignHsActual, which checks the score and goes to the server through ChkSrvrHS, whether or not the device has any network. An offline device therefore spends its attempts on requests that cannot succeed, and those are the attempts it needs once the connection is back.

Take timeRetryHs 5 and maxRetryHs 3, with a device that goes offline and stays so for a few minutes. Today the first failure schedules a wait of 5 seconds, the next one 10, the next one 15. After that vecesRetryHs is 3, the test 3 < 3 is false, and RetryGetOwns does nothing from then on. With the new lines the first failure schedules the same 5 seconds, the coroutine then finds no network and holds, and the counter stays at 1. When the network returns, the held retry goes out within about a second, and a good reply puts the counter back to 0.

The third problem is a collision. ChkSrvrHS stops a running query before starting a new one, as its comment says, but it pays no attention to a pending retry. Suppose a retry is due in 5 seconds and the player presses the check after 3. The press starts a query, and 2 seconds later the retry calls AsignHsActual, which reaches ChkSrvrHS and stops the player's query if it is still running. If the query has already finished, the retry simply repeats it for nothing. With the new lines the press removes the pending retry first, so only one request goes out.

I want two distinct operations here. CancelRetryHs stops the pending coroutine, clears the handle and takes one off the counter, because that attempt was counted when it was scheduled but never reached the server. ResetRetryHs cancels in the same way and then sets the counter to 0, which begins a new round. Without the refund, cancelling the third of three attempts would leave a later failure with no retry at all, which is worse than today.

ChkSrvrHS is the right home for the cancel, since every new check passes through it, including the other caller that passes scoreActual with its own record and flag. It must not reset the round, though, because the automatic retry arrives by the same road through AsignHsActual. A reset there would put the counter back on each attempt, and a server that is down would be asked every timeRetryHs seconds without end. So the reset belongs only where something has really changed: a press in ChkScoreActual, a good reply in QueryHs, or a different table in AsignHsActual.

For the table change I could give AsignHsActual a parameter saying who is calling. It is public and called without arguments elsewhere in the program, and it may also be bound by name in a scene, so I prefer to leave its signature alone. Instead it remembers scoreActual on entry and compares hsName and qCto once the new table is chosen. I compare those two values and not the references, because a config that is cloned would give a new object for the same table and would look like a change. A null previous table counts as a change, which only sets an already fresh counter to 0.

The order inside WaitAndRetryGetOwns has to change as well. Today coRetryHss is cleared after AsignHsActual returns. With the cancel in ChkSrvrHS, a handle still set at that moment would make the coroutine stop itself and refund an attempt that is in fact being made, so the limit would never be reached. Clearing the handle just before the call avoids that. It is safe as long as the query does not fail synchronously inside the call, which is probably so because it has to wait for the server, and even then RetryGetOwns would be free to schedule the next attempt.

For the network test I use Application.internetReachability, which Unity already provides. It tells whether a network is available, not whether the server answers, so it only decides when a retry is worth sending; a failure after that still follows the existing delays. The hold looks again once a second in real time, which is cheap and does not depend on the time scale. I do not block the manual press when offline: the player asked for a check, and the failed query probably leads to RetryGetOwns, whose retry then waits for the network.

Simulated queries need an exception. With simulaQry set there is presumably no server involved, and that mode is useful precisely on a machine without a connection, so holding its retries until a network appears would stall it. The helper SinRedHs therefore returns false whenever simulaQry is on.

The comments need care too. The one on RetryGetOwns explains the limit by the fact that the counter only grows, which stops being true, and the one on the waiting coroutine says that the handle is cleared afterwards. The summaries of AsignHsActual, ChkScoreActual and ChkSrvrHS should also mention what they now do to the retries.

A test should pin down four things. Repeated failures on one table with the network present still stop after maxRetryHs attempts, with the delays 5, 10 and 15 for the values above. A device without network holds a single retry and sends it after reconnecting. A press during a pending retry leads to one query, and a later failure starts again at the first delay. Finally, a new check that replaces a pending retry on the same table gives back exactly one attempt, so that the next failure schedules the same delay as the one it replaced.

@@ -180,9 +180,12 @@
     /// name; when the name is absent, the array grows by one, a new empty table goes at the end,
     /// and it becomes scoreActual. Example: 2 tables and a missing group name give a 3-element
     /// array with the new table at index 2. The user's record is then checked into the table and
-    /// sent to the server.
+    /// sent to the server. When the chosen table is not the one used before, the automatic retries
+    /// start a new round; a retry on the same table keeps its count.
     /// </summary>
     public void AsignHsActual() {
+        CfgHS scorePrev = scoreActual;
+
         string hsName = cfgActual.gameCircuitActual.wf == "w" ? "world" : cfgActual.gameCircuitActual.cName;
         if (cfgActual.gameCircuitActual.wf == "w") {
             int cto = cfgActual.gameCircuitActual.kCto;
@@ -218,6 +221,12 @@
             }
         }
 
+        // Compared by name and circuit, not by reference, so a cloned config does not count as a
+        // change of table.
+        if (scorePrev == null || scorePrev.hsName != scoreActual.hsName || scorePrev.qCto != scoreActual.qCto) {
+            ResetRetryHs();
+        }
+
         HsReg hsr0 = GetHsrUserActual();
         // The flag returned by ChkScore is passed along so that QueryHs can send -1 instead of the
         // stored idUpdate when the local table has just changed.
@@ -256,7 +265,8 @@
 
     /// <summary>
     /// While a query is in flight (status 1), a press only plays the rejection sound. Otherwise it
-    /// queries the server with scoreLocalUpdated false, so the stored idUpdate is sent.
+    /// queries the server with scoreLocalUpdated false, so the stored idUpdate is sent. An accepted
+    /// press also allows a full round of automatic retries again.
     /// </summary>
     public void ChkScoreActual() {
 
@@ -266,6 +276,8 @@
         }
         PlayAudioHud(click);
 
+        ResetRetryHs();
+
         HsReg hs0 = GetHsrUserActual();
 
         ChkSrvrHS(scoreActual, hs0, false);
@@ -290,9 +302,14 @@
 
     /// <summary>
     /// Stops any running query before starting a new one, so at most one QueryHs tracked by
-    /// corutQryHs runs at a time. QueryHs clears the handle itself when it finishes.
+    /// corutQryHs runs at a time. QueryHs clears the handle itself when it finishes. A retry that
+    /// is still waiting is dropped, because the new query takes its place.
     /// </summary>
     public void ChkSrvrHS(CfgHS score, HsReg hsr, bool scoreLocalUpdated) {
+
+        // Only cancels, never resets: automatic retries also pass through here, and a reset would
+        // let them go on without limit.
+        CancelRetryHs();
 
         #region update network icon. status conex etc
 
@@ -645,6 +662,9 @@
         HsStatusColor(qryHsOk ? 0 : 2);
         imHsCommOn.transform.localEulerAngles = Vector3.zero;
         if (qryHsOk) {
+            // The server has answered, so a later failure gets a full round of retries.
+            ResetRetryHs();
+
             if (hsHasChanged || userEntraHS) {
                 HsActualRemoteUpdate(retCfgHs, userEntraHS);
             }
@@ -661,8 +681,8 @@
 
 
     /// <summary>
-    /// Only one retry can be pending at a time, and at most maxRetryHs retries are made, since this
-    /// method only increments vecesRetryHs. The delay grows with each attempt: with timeRetryHs 5
+    /// Only one retry can be pending at a time, and at most maxRetryHs retries are made in a round;
+    /// ResetRetryHs starts a new round. The delay grows with each attempt: with timeRetryHs 5
     /// the waits are 5, 10 and 15 seconds.
     /// </summary>
     void RetryGetOwns() {
@@ -674,15 +694,55 @@
     }
 
     /// <summary>
-    /// After the delay, AsignHsActual picks the table again and issues a fresh query. Clearing
-    /// coRetryHss afterwards allows the next retry.
+    /// Drops the pending retry, if there is one, and gives its attempt back, since it was counted
+    /// when scheduled but never reached the server.
+    /// </summary>
+    void CancelRetryHs() {
+        if (coRetryHss == null) { return; }
+
+        StopCoroutine(coRetryHss);
+        coRetryHss = null;
+        vecesRetryHs--;
+    }
+
+    /// <summary>
+    /// Drops the pending retry and starts a new round, so maxRetryHs retries are available again
+    /// and the delays start from the shortest one.
+    /// </summary>
+    void ResetRetryHs() {
+        CancelRetryHs();
+        vecesRetryHs = 0;
+    }
+
+    /// <summary>
+    /// True when the device has no network at all. Simulated queries never count as offline.
+    /// </summary>
+    bool SinRedHs() {
+        return !simulaQry && Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    // Seconds between two looks at the network while a retry is held.
+    const float pausaSinRedHs = 1f;
+
+    /// <summary>
+    /// After the delay, the retry is held while there is no network, so being offline does not use
+    /// up the round. Then AsignHsActual picks the table again and issues a fresh query.
     /// </summary>
     IEnumerator WaitAndRetryGetOwns(float delay) {
         yield return new WaitForSeconds(delay);
 
+        if (SinRedHs()) {
+            Debug.Log("WaitAndRetryGetOwns >> sin red, el reintento queda en espera");
+        }
+        while (SinRedHs()) {
+            yield return new WaitForSecondsRealtime(pausaSinRedHs);
+        }
+
+        // Cleared before the call: ChkSrvrHS cancels any pending retry, and this one is no longer
+        // pending but under way.
+        coRetryHss = null;
+
         AsignHsActual();
-
-        coRetryHss = null;
     }
 
 
